Loading the account list for the add-new-account flow breaks on slightly imperfect account entries. A single entry with an empty or non-numeric Id throws and stops the whole list from loading. A Type code with surrounding whitespace silently drops a valid account from the dropdown. One bad entry should not hide the accounts, and whitespace should not decide whether an account matches its type.

For each Col in the accounts XML, the loop reads Id, Value and Type through GetNodeValue. GetNodeValue returns an empty string when the node is missing. Id then goes straight into Convert.ToInt32, which throws FormatException for "" or any non-numeric text. Nothing in the loop catches it, so one Col with a missing or malformed Id aborts the whole read. This probably surfaces through AddNewAccountSelected right after the controller has already created the new account, so the user never sees it selected. The columnId that causes the throw is not read anywhere else in the loop, so the crash buys nothing.

The second weakness is in the type filter. Type is compared by exact string equality against "10", "13", "12", "14" and "0". XPathNavigator.Value returns the node's full text, so a pretty-printed or padded value such as " 10 " fails every comparison. The account is then left out of the list without any message.

Here is what two inputs give. First, a Col with an empty Id element, Value "Sales" and Type "10", loaded as INCOME_ACCOUNT. Today Convert.ToInt32("") throws and no account gets listed. With the new lines, int.TryParse fails, columnId becomes 0, and "Sales" is added because its type matches. Second, a Col with Id "7", Value "Checking" and Type " 0 ", loaded as BANK_ACCOUNT. Today " 0 " != "0", so Checking is skipped. After trimming, it matches and is listed.

I considered two other approaches. One was to skip a Col whose Id does not parse. But the Id plays no part in filtering or in what the combo shows, so hiding a real account because of it would be worse than the crash. The other was to parse Type as an integer. That would quietly give new meaning to values like "010" or "+10", and I only want to stop whitespace from mattering. So Type stays a string and is trimmed, and the accepted codes stay exactly as they are. I also move the three-way filter into a small static method, IsAccountOfType, written as a switch over the existing constants. The loop body then shrinks to one check, and the mapping becomes a pure function that can be tested without XML or a combo box. Any accntType other than the three constants still matches nothing, as the summary comment on LoadAccounts states, so that comment stays true. Value is deliberately left untrimmed. AddNewAccountSelected compares account names exactly, and changing the names could change which entry gets selected.

Tests should pin down the following. IsAccountOfType returns true only for "10" and "13" with INCOME_ACCOUNT, "12" and "14" with EXPENSE_ACCOUNT, and "0" with BANK_ACCOUNT, and false for any other accntType. A Col with an empty or non-numeric Id still gets evaluated and listed when its type matches. A Type surrounded by spaces or line breaks matches the same way as the bare code.

@@ -183,29 +183,20 @@
                 XPathNodeIterator xpni1 = xpni.Current.Select("./Col");
                 while (xpni1.MoveNext())
                 {
-                    int columnId = Convert.ToInt32(GetNodeValue(xpni1.Current.SelectSingleNode("Id")));
+                    // A missing or non-numeric Id must not abort the whole list; the account is
+                    // still read and its Id is taken as 0.
+                    int columnId;
+                    if (!int.TryParse(GetNodeValue(xpni1.Current.SelectSingleNode("Id")), out columnId))
+                    {
+                        columnId = 0;
+                    }
                     string columnValue = GetNodeValue(xpni1.Current.SelectSingleNode("Value"));
-                    string accountType = GetNodeValue(xpni1.Current.SelectSingleNode("Type"));
-                    if (accntType == INCOME_ACCOUNT)
+                    // Whitespace around the Type code would otherwise make a valid account miss
+                    // every filter.
+                    string accountType = GetNodeValue(xpni1.Current.SelectSingleNode("Type")).Trim();
+                    if (IsAccountOfType(accntType, accountType))
                     {
-                        if ((accountType == "10") || (accountType == "13"))
-                        {
-                            accountsList.Add(columnValue);
-                        }
-                    }
-                    else if (accntType == EXPENSE_ACCOUNT)
-                    {
-                        if ((accountType == "12") || (accountType == "14"))
-                        {
-                            accountsList.Add(columnValue);
-                        }
-                    }
-                    else if (accntType == BANK_ACCOUNT)
-                    {
-                        if (accountType == "0")
-                        {
-                            accountsList.Add(columnValue);
-                        }
+                        accountsList.Add(columnValue);
                     }
                 }
             }
@@ -216,6 +207,25 @@
             foreach (string accountName in accountsList)
             {
                 accountComboBox.Items.Add(accountName);
+            }
+        }
+
+        /// <summary>
+        /// True when the account Type code belongs to accntType. Any other accntType matches
+        /// nothing.
+        /// </summary>
+        private static bool IsAccountOfType(int accntType, string accountType)
+        {
+            switch (accntType)
+            {
+                case INCOME_ACCOUNT:
+                    return (accountType == "10") || (accountType == "13");
+                case EXPENSE_ACCOUNT:
+                    return (accountType == "12") || (accountType == "14");
+                case BANK_ACCOUNT:
+                    return accountType == "0";
+                default:
+                    return false;
             }
         }
 
